ReplaceTemplateContent decides inside its loop, once per matching key, whether the values come from a list or from the parameters. That makes it hard to follow. Please decide the value source once, up front, with results staying exactly as they are today.

Today the loop over `keysSplit` has a nested branch. For every key that `contentToReplace` contains, it checks again whether `values[0]`'s type name contains "List". In the list case it casts to `List<string>` again and checks `valuesList?.Count > 0`. Then it does one of two near-identical `Replace` calls, which differ only in whether `valuesList` or `values` supplies the element. The `keysSplit.Length > 0` guard never fails, because `Split` always returns at least one element. The result is four levels of nesting around what is really one replacement rule.

I want to pick the replacement source once, before the loop. `values` is already an `object[]`, so it can serve directly as an `IList<object>`. In the list case I copy the `List<string>` into a `List<object>` with `Cast<object>()`. When that list is null or empty, I set the source to null and skip the loop. That keeps today's behaviour, where keys are left untouched in that case. The loop then holds a single `Replace` with `ElementAtOrDefault(x) ?? ""`. A wrapper type or a per-element lambda would be heavier for no gain.

The edge cases need to stay exactly as they are now. With `"Dear @Name, fee @Fee is due"`, keys `"@Name,@Fee"` and values `null, 500`:
- `values[0]` is null, so the source is `values` itself.
- `@Name` becomes "" and `@Fee` becomes "500", giving `"Dear , fee 500 is due"`, as before.

With a `List<string> { "Sara", "700" }` followed by `"ignored"`, the list supplies both values and `"ignored"` is never read, as before.

A type whose name contains "List" but which is not a `List<string>` still yields a null cast, so nothing is replaced.

An empty key, as from keys `",@Fee"`, also behaves as before. With an empty or non-string list, the loop is skipped and nothing throws. Otherwise `Replace("")` still throws the same argument exception.

The comments about comma splitting, ordering, the "List" rule and overlapping keys still hold, so I move them next to the code they describe. The existing template tests already pin down the three cases: plain values, list values with an ignored extra, and a null first value.

@@ -27,29 +27,24 @@
                     // Keys are split on commas only, with no trimming, and key x takes value x, so
                     // keys and values must be in the same order.
                     string[] keysSplit = keys.Split(',');
-                    if (keysSplit.Length > 0)
+
+                    // When the first value's type name contains "List", values are read from that
+                    // List<string> by key position and the other values are ignored; a null or
+                    // empty list leaves the content unchanged. A null or missing value replaces
+                    // the key with "".
+                    IList<object> replacements = values;
+                    if (values[0]?.GetType().Name.Contains("List") == true)
+                    {
+                        var valuesList = values[0] as List<string>;
+                        replacements = valuesList?.Count > 0 ? valuesList.Cast<object>().ToList() : null;
+                    }
+
+                    // Replace swaps every occurrence, and keys run in list order, so a key
+                    // inside a later key (Name before FullName) alters the later key's text first.
+                    if (replacements != null)
                         for (int x = 0; x < keysSplit.Length; x++)
                             if (contentToReplace.Contains(keysSplit[x]))
-                            {
-                                // When the first value's type name contains "List", values are
-                                // read from that List<string> by key position and the other values
-                                // are ignored. A null or missing value replaces the key with "".
-                                if (values[0]?.GetType().Name.Contains("List") == true)
-                                {
-                                    var valuesList = values[0] as List<string>;
-                                    if (valuesList?.Count > 0)
-                                    {
-                                        contentToReplace = contentToReplace.Replace(keysSplit[x], (valuesList.ElementAtOrDefault(x) ?? "").ToString());
-                                    }
-                                }
-                                else
-                                {
-                                    // Replace swaps every occurrence, and keys run in list order,
-                                    // so a key inside a later key (Name before FullName) alters
-                                    // the later key's text first.
-                                    contentToReplace = contentToReplace.Replace(keysSplit[x], (values.ElementAtOrDefault(x) ?? "").ToString());
-                                }
-                            }
+                                contentToReplace = contentToReplace.Replace(keysSplit[x], (replacements.ElementAtOrDefault(x) ?? "").ToString());
                 }
 
                 return contentToReplace;
